Every import test runs against one fixed set of config mappings, even though a test can already supply its own bill text. The import is driven by that config, so what happens when an area maps the same element differently goes untested: an item's unit read from the bill instead of a fixed text, a unit work's total read as stated, or a total summed over other rows. Let a test choose the mappings as it chooses the bill, and cover those three situations. Existing tests must keep their present mappings and results.

The shared helper takes a className and, optionally, a bill text, and then always encrypts and writes the one constant `Config`. The bill side is therefore open to each test and the config side is closed. That is lopsided for an importer whose behaviour is decided by the config: the same bill can legitimately give different results under different mappings, and at present no test that goes through this helper can say so.

The rows in `Config` show two kinds of mapping that deserve a contrast. `Single` takes `ZZJ` straight from an attribute called `total`, while `Unit` computes `ZZJ` from an expression that filters `ListFbfx`. `Item` takes `dw` from `!m3`, a fixed text, while its other fields name bill attributes. So a unit work is never given a stated total, and an item is never given a unit of its own, although both are ordinary ways to write such a row.

The smallest opening is a second optional argument on the helper, `configText`, defaulting to `Config` exactly as `billText` defaults to `Bill`. Both defaults are constants, so this is legal, and a call that passes only the className, or the className and a bill, still writes the same config as before. Putting it last keeps the position of the bill argument.

I considered adding more rows to the shared `Config` instead. That does not work here, because the cases are alternatives for the same row: `dw` cannot be both fixed and read from the bill in one `Item` mapping. A second complete config constant would work, but it would repeat every row to vary one attribute, and the copies would drift. Deriving a variant with `Replace` follows the way a bill variant is naturally made from a constant and keeps the single difference in plain sight.

The `Unit` rule is long and contains XML escapes, so repeating it inside each `Replace` call would be fragile. I give it a name, `UnitTotalRule`, and build the `Unit` row from it. Constant concatenation leaves the text of `Config` character for character what it is now, and the tests can swap the whole rule or only the row type inside it. A misspelt search text would leave the config unchanged without any complaint, so each variant must expect a value that the default mapping does not give.

One edge lies in the formatting step. The className attribute reaches the file through the `{0}` placeholder, and `string.Format` ignores a surplus argument. A config text without the placeholder would drop the className silently. Variants derived from `Config` keep it, but somebody writing a config from scratch could miss it, so the helper's summary has to say so. Any other literal brace would also be taken as formatting, which none of the new variants contains.

For the stated total I give `U1` the attribute `total="255"` and `U2` `total="95"`, and map `ZZJ` to `total`. The item amounts add up to 250 and 100, so under the present config those attributes are ignored and `Zzj` is 250 and 100. With the replaced mapping the expected values are 255 and 95. They differ from the item sums for both unit works, so an importer that kept summing would be caught.

For the filter I change the section amount of `土方工程` from 250 to 260 and leave its items at 150 and 100. With `QingDan` in the rule the total stays 250; with `FenBu` it should become 260. Running both row types on the same bill shows that the filter alone makes the difference. In the untouched bill the section and its items agree at 250, and a wrong filter would pass unnoticed there. `U2` is 100 under either filter, which also checks that the first unit work's amount does not leak into the second.

For the item's unit I put `unit="m2"` on `挖土方` and `unit="项"` on `施管费`. Mapping `dw` to `unit` should return `m2` and `项`, in the order of the section's children. Keeping `!m3` on that same bill should return `m3` for both, which pins that a fixed text wins even where the bill offers a value. I leave an item without the attribute out of it: whether the field is then empty or null is not settled by these lines, and I would rather not fix a guess as a requirement.

All three cases use the base importer by passing a null className, because the subject is the mapping and not any regional rule. The row-type names in the expression are compared as text in the config; `FenBu` is probably resolved the same way as `QingDan`, since both name values of the same `DataType`, and the new case will confirm that once it runs. Nothing in the importer itself needs to change for this.

@@ -34,7 +34,7 @@
             "<NodeList{0}>" +
             "<Project categroy=\"Xmxx\" mc=\"name\"/>" +
             "<Single categroy=\"Dxgc\" BH=\"code\" MC=\"name\" ZZJ=\"total\"/>" +
-            "<Unit categroy=\"Danwgc\" BH=\"code\" MC=\"name\" ZZJ=\"单项工程名称:ListFbfx,DataType == &quot;QingDan&quot;,,hj\"/>" +
+            "<Unit categroy=\"Danwgc\" BH=\"code\" MC=\"name\" ZZJ=\"" + UnitTotalRule + "\"/>" +
             "<Section categroy=\"Fbfx\" bh=\"code\" mc=\"name\" hj=\"amount\"/>" +
             "<Item categroy=\"Qd\" bh=\"code\" mc=\"name\" dw=\"!m3\" sl=\"qty\" dj=\"price\" hj=\"amount\"/>" +
             "<Quota categroy=\"De\" bh=\"code\" mc=\"name\" sl=\"qty\" dj=\"price\" hj=\"amount\"/>" +
@@ -50,6 +50,12 @@
             "</NodeList>";
 
         /// <summary>
+        /// The Unit's ZZJ rule in Config: the sum of hj over the QingDan rows of ListFbfx. It has
+        /// a name of its own so that a test can swap it for another mapping.
+        /// </summary>
+        private const string UnitTotalRule = "单项工程名称:ListFbfx,DataType == &quot;QingDan&quot;,,hj";
+
+        /// <summary>
         /// The amounts agree so that totals can be checked: U1's items 150+100 = 250, U2 has 100,
         /// and the single work has 350. The quota's qty 10 × price 15 = 150.
         /// </summary>
@@ -90,10 +96,11 @@
         }
 
         /// <summary>
-        /// Rewrites the area folder and the bill file on every call using the given className and
-        /// bill text, then reads the bill with whichever importer Handle chose.
-        /// </summary>
-        private XmData ImportThroughHandle(string className, out IXml2Memery import, string billText = Bill)
+        /// Rewrites the area folder and the bill file on every call using the given className,
+        /// bill text and config text, then reads the bill with whichever importer Handle chose.
+        /// A config text has to keep the {0} of Config, or the className is lost.
+        /// </summary>
+        private XmData ImportThroughHandle(string className, out IXml2Memery import, string billText = Bill, string configText = Config)
         {
             string area = Path.Combine(dir, "area");
             Directory.CreateDirectory(area);
@@ -102,7 +109,7 @@
             string attr = className == null ? "" : " className=\"" + className + "\"";
             // string.Format places the attribute inside "<NodeList{0}>", and the result is written
             // in encrypted form.
-            File.WriteAllText(Path.Combine(area, "config.xml"), Encrypt(string.Format(Config, attr)));
+            File.WriteAllText(Path.Combine(area, "config.xml"), Encrypt(string.Format(configText, attr)));
             string bill = Path.Combine(dir, "bill.xml");
             File.WriteAllText(bill, billText);
 
@@ -154,6 +161,49 @@
             Assert.Equal(EnumDataType.ZhdjZcMx, fb.Children[1].OtherChildren.Single().DataType);
             // The unit-level Material goes to ListRcjhzMx, with its kind attribute read as Rcjlb.
             Assert.Equal("人工", u1.ListRcjhzMx.Single().Rcjlb);
+        }
+
+        [Fact]
+        public void UnitTotal_IsReadAsStatedWhenConfigNamesAnAttribute()
+        {
+            // The stated totals differ from the item sums 250 and 100, so a total that is still
+            // summed up would show.
+            string config = Config.Replace(UnitTotalRule, "total");
+            string bill = Bill.Replace("name=\"土建\"", "name=\"土建\" total=\"255\"")
+                .Replace("name=\"安装\"", "name=\"安装\" total=\"95\"");
+            XmData xm = ImportThroughHandle(null, out IXml2Memery import, bill, config);
+            Dwgc[] units = xm.gGcList.Where(g => g.Lb == 3).ToArray();
+            Assert.Equal(255m, units[0].Zzj);
+            Assert.Equal(95m, units[1].Zzj);
+        }
+
+        [Theory]
+        [InlineData("QingDan", 250)]
+        [InlineData("FenBu", 260)]
+        public void UnitTotal_FollowsTheFilterInItsRule(string dataType, int expected)
+        {
+            // The section of U1 states 260 while its items add up to 250, so the filter decides
+            // which of the two U1 gets. U2 has 100 either way.
+            string config = Config.Replace(UnitTotalRule, UnitTotalRule.Replace("QingDan", dataType));
+            string bill = Bill.Replace("name=\"土方工程\" amount=\"250\"", "name=\"土方工程\" amount=\"260\"");
+            XmData xm = ImportThroughHandle(null, out IXml2Memery import, bill, config);
+            Dwgc[] units = xm.gGcList.Where(g => g.Lb == 3).ToArray();
+            Assert.Equal((decimal)expected, units[0].Zzj);
+            Assert.Equal(100m, units[1].Zzj);
+        }
+
+        [Theory]
+        [InlineData("!m3", "m3", "m3")]
+        [InlineData("unit", "m2", "项")]
+        public void ItemUnit_IsFixedTextOrBillAttribute(string dw, string first, string second)
+        {
+            // Both items carry a unit in the bill; a fixed text in the config still wins over it.
+            string config = Config.Replace("dw=\"!m3\"", "dw=\"" + dw + "\"");
+            string bill = Bill.Replace("name=\"挖土方\"", "name=\"挖土方\" unit=\"m2\"")
+                .Replace("name=\"施管费\"", "name=\"施管费\" unit=\"项\"");
+            XmData xm = ImportThroughHandle(null, out IXml2Memery import, bill, config);
+            QingBiaoData fb = xm.gGcList.First(g => g.Lb == 3).ListFbfx.Single(q => q.DataType == EnumDataType.FenBu);
+            Assert.Equal(new[] { first, second }, fb.Children.Select(q => q.Dw).ToArray());
         }
 
         [Fact]
